Printing the project report goes straight to the default printer. There is no chance to pick another printer, set the number of copies, or cancel, and a long report always prints in full, even when only a few pages are needed after a small change. The user should get the standard print dialog first, with a page range option. The page numbers in the header should stay those of the full report, so that reprinted pages fit the earlier printout. Cancelling should leave nothing behind, and a range that starts past the end should print nothing.

Today mainMenuPrint_Click does three things in a row. It writes devices, channels, parameters and communication objects to a temporary print.txt, counting lines in LinesCount. It then opens that file in the shared StreamReader and calls PrintDocument.Print() with PrintDocument_PrintPage attached. At no point does it ask the user anything, so the job goes to whatever printer PrintDocument.PrinterSettings already names, with its current copies and range. PrintDocument_PrintPage has no idea of a range either. It keeps reading lines until the page is full or the reader runs dry, and it sets HasMorePages purely from whether the last ReadLine returned null.

The standard answer is a PrintDialog bound to PrintDocument. That dialog edits the document's PrinterSettings in place, so the printer, the copies and the range the user chooses go straight into the job. I show it at the very top of mainMenuPrint_Click, before print.txt is created. If the user cancels, the method returns with no file written and no StreamReader opened. That means no cleanup path is needed, and the existing delete and close logic further down never becomes relevant.

AllowSomePages turns on the "Pages" option. PrinterSettings lives on the long-lived PrintDocument, so a range chosen on one print would still be set the next time. Because of that I reset PrintRange to AllPages, MinimumPage to 1, FromPage to 1 and ToPage to MaximumPage before each dialog. The dialog then always opens on "all pages", and the page boxes hold valid values if the user switches to "Pages". The dialog is disposed in a try/finally, which matches how the method already pairs its setup and teardown. I use only members that have existed on PrintDialog for a long time, because the form still uses the older MenuItem API.

One alternative would be to compute the page total up front and hand it to the dialog as MaximumPage. That total depends on the printer's margins and on PrintFont.GetHeight for the printer's Graphics. PrintDocument_PrintPage only knows those values once it is called, and they may change when the user picks another printer in the dialog. So I leave the limit open and handle out-of-range starts inside PrintPage instead.

Supporting a range means the text for page N has to be the same text it would have in a full printout. Body lines come from one sequential StreamReader, so pages before FromPage cannot simply be left out of the count. Their lines must be consumed with exactly the same rules PrintPage uses. A normal line takes one row. A line with the "_#File:" marker after its first character takes four. Reading stops once the row count reaches docHeight. I put this in a small helper, SkipPrintPage(docHeight). It runs the same loop condition as PrintPage without drawing anything and returns whether the last ReadLine was non-null. That is the same test PrintPage already uses to decide HasMorePages.

In PrintDocument_PrintPage the skipping happens after docHeight and PageNumbers are known and before the header is drawn. While PageNumber is below FromPage, one page is skipped and PageNumber is incremented. PageNumber has already been incremented once on entry, so FromPage = 3 skips exactly two pages on the first call. The header then reads "page 3 of …", as it would in a full printout. On later calls PageNumber is already at or past FromPage, so nothing more is skipped. This makes the comment at the counter reset false, since it says PageNumber grows once per PrintPage call. I change it to say that skipped pages count too, and I extend the summary of PrintDocument_PrintPage to match.

If the reader runs dry while skipping, the range starts beyond the text. Simply returning would still output the page the controller has already started, which means a blank sheet with no header. Setting ev.Cancel ends the whole job, so nothing is printed, which is what the task asks for. This can only happen on the first call, because later calls never skip.

At the end of the page, HasMorePages becomes the old condition (line != null) combined with a second one. When the range is SomePages and PageNumber has reached ToPage, the job stops even though text remains. When the range is AllPages or Selection, the second condition is false and behaviour is exactly as before. I rewrite the comment above that test so it names both ways a job can end.

Take an example with 130 body lines, no image lines, and docHeight of 60. Today the printout is always three pages. The header reads "page 1 of 3" to "page 3 of 3", with lines 1–60, 61–120 and 121–130. With "Pages 2 to 3", the first call sets PageNumber to 1, skips lines 1–60 (returns true), moves to PageNumber 2, and prints lines 61–120 under "page 2 of 3". The last line read is non-null and 2 is below ToPage, so another page follows. The second call sets PageNumber to 3 and prints lines 121–130. ReadLine then returns null and the job ends. With "Pages 1 to 1", the first call prints lines 1–60. PageNumber 1 is already ToPage, so HasMorePages is false even though text remains.

Now take "Pages 5 to 6" on the same file. Pages 1 and 2 are skipped with true results. Skipping page 3 reads lines 121–130 and then gets null, so the helper returns false and ev.Cancel is set. No sheet is printed. There is one case the helper inherits from PrintPage on purpose. If the text ends exactly at a page boundary, the last read line is non-null, so one more, empty page is considered to follow. A range that starts on that phantom page prints a header-only page, just as a full printout already does today. I keep that identical rather than change how the unranged path counts pages.

Nothing changes in print.txt, in LinesCount, in the page total that PageNumbers shows, or in the footer. Selection is never offered, because AllowSelection stays false. Copies and collation are handled entirely by the printer settings the dialog fills in. Every caller that invokes mainMenuPrint_Click with a sender and EventArgs still compiles unchanged. The one difference a user notices is that the dialog appears first and can be cancelled.

A test should fix the following. Cancelling the dialog creates no print.txt. A range of 2–3 over 130 lines at 60 per page prints two pages whose headers read 2 and 3 and whose first lines are lines 61 and 121. A range of 1–1 stops after one page. A start beyond the text cancels the job without output. An image line in a skipped page shifts later pages exactly as it would in a full printout.

@@ -4,7 +4,9 @@
  * passes: mainMenuPrint_Click walks devices, channels, parameters and communication objects, and
  * the Write…LineToFile helpers write one indented line per item to a temporary print.txt, counting
  * lines in LinesCount. PrintDocument_PrintPage then reads that file back through the shared
- * StreamReader, page by page, using LinesCount to compute the page total. The device menu items in
+ * StreamReader, page by page, using LinesCount to compute the page total. A print dialog shown first
+ * lets the user choose printer, copies and an optional page range; pages before the range are read
+ * and skipped without being drawn. The device menu items in
  * mainMenuFunctionView are paired with two toolbar buttons each and with HideDevice calls on the
  * function grid.
  */
@@ -188,13 +190,38 @@
         #region Drucken + Drucken-Subroutinen
 
           /// <summary>
-          /// First writes the whole project as indented text lines to print.txt beside the
-          /// assembly, then prints that file through PrintDocument. Indentation encodes depth:
-          /// device lines at column 0, section headers at 2 or 6, channel lines at 4, parameters at
-          /// 4 to 12 spaces depending on level.
+          /// Asks for printer, copies and page range first and returns without writing anything if
+          /// the dialog is cancelled. Then writes the whole project as indented text lines to
+          /// print.txt beside the assembly and prints that file through PrintDocument. Indentation
+          /// encodes depth: device lines at column 0, section headers at 2 or 6, channel lines at 4,
+          /// parameters at 4 to 12 spaces depending on level.
           /// </summary>
           private void mainMenuPrint_Click(object sender, System.EventArgs e)
           {
+            // The range is reset on every print so a page range chosen last time is not silently
+            // reused; the user can still pick "Pages" in the dialog.
+            PrintDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
+            PrintDocument.PrinterSettings.MinimumPage = 1;
+            PrintDocument.PrinterSettings.FromPage = 1;
+            PrintDocument.PrinterSettings.ToPage = PrintDocument.PrinterSettings.MaximumPage;
+
+            // The dialog writes printer, copies and range straight into PrintDocument's settings;
+            // cancelling leaves before print.txt is created.
+            PrintDialog printDialog = new PrintDialog();
+            try
+            {
+              printDialog.Document = PrintDocument;
+              printDialog.AllowSomePages = true;
+              if (printDialog.ShowDialog(this) != DialogResult.OK)
+              {
+                return;
+              }
+            }
+            finally
+            {
+              printDialog.Dispose();
+            }
+
             string path = Assembly.GetExecutingAssembly().Location;
             path = Path.GetDirectoryName(path);
             string inputfile = Path.Combine(path, "print.txt");
@@ -388,7 +415,8 @@
             //Ausgabe starten:
             PageNumber = 0;
             // Both counters are reset here; PageNumber is incremented once per PrintPage call and
-            // PageNumbers is recomputed on each page.
+            // once per page skipped before a chosen page range, and PageNumbers is recomputed on
+            // each page.
             PageNumbers = 0;
 
             try
@@ -532,7 +560,8 @@
 
         /// <summary>
         /// Called by PrintDocument once per page; prints a header, as many body lines from
-        /// StreamReader as fit, and a footer, then reports whether more pages follow.
+        /// StreamReader as fit, and a footer, then reports whether more pages follow. With a page
+        /// range, the first call skips the pages before it and the job ends after its last page.
         /// </summary>
         private void PrintDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
         {
@@ -558,6 +587,26 @@
           if (PageNumbers - (int)(LinesCount / docHeight) > 0)
           {
             PageNumbers += 1;
+          }
+
+          // With a page range, pages before FromPage are consumed from StreamReader without
+          // drawing, so the header numbering and the text on FromPage match a full printout.
+          PrinterSettings printerSettings = PrintDocument.PrinterSettings;
+          bool somePages = printerSettings.PrintRange == PrintRange.SomePages;
+          if (somePages)
+          {
+            while (PageNumber < printerSettings.FromPage)
+            {
+              if (!SkipPrintPage(docHeight))
+              {
+                // The range starts after the last page of the text, so there is nothing to print;
+                // cancelling the job avoids sending an empty page.
+                ev.Cancel = true;
+                ev.HasMorePages = false;
+                return;
+              }
+              PageNumber += 1;
+            }
           }
 
           //Seitenkopf:
@@ -614,8 +663,8 @@
 
           // line is null only when ReadLine reached the end of the file; if the loop stopped
           // because the page was full, the last read line is non-null and another page is
-          // requested.
-          if (line != null)
+          // requested, unless a page range is chosen and its last page has just been printed.
+          if (line != null && !(somePages && PageNumber >= printerSettings.ToPage))
           {
             ev.HasMorePages = true;
           }
@@ -624,6 +673,26 @@
             ev.HasMorePages = false;
           }
 
+        }
+
+        /// <summary>
+        /// Reads one page worth of lines from StreamReader without drawing, counting image lines
+        /// as four rows as PrintDocument_PrintPage does. Returns false when the end of the file
+        /// was reached.
+        /// </summary>
+        private bool SkipPrintPage(float docHeight)
+        {
+          int countLines = 0;
+          string line = null;
+          while (countLines < docHeight && ((line = StreamReader.ReadLine()) != null))
+          {
+            if (line.LastIndexOf("_#File:") > 0)
+            {
+              countLines += 3;
+            }
+            countLines += 1;
+          }
+          return line != null;
         }
         #endregion
 
